The heading follows both GPRMC and GPVTG, and either message withdraws it when its track field is empty. With a receiver that fills the track in GPRMC but leaves it blank in GPVTG, the heading drops out of context after every good update. Let whoever constructs the composer choose to follow GPRMC alone. Composers constructed as today must keep using both messages.

The rule in the file's opening comment applies to each message separately: a message updates the heading only while the fix is valid and its track field is present, and otherwise it makes the heading out of context. Both messages feed the same heading, so one of them can undo what the other has just established. The GPVTG receive accepts any message for which IsMessage(MessageIdentity.GPVTG) holds, and the only constructor takes no arguments, so an integrator whose receiver never fills that track has no way to take GPVTG out of play.

Suppose the fix is valid, GPRMC carries a track of 87.5 and the GPVTG that follows has an empty track. Today the heading becomes 87.5, the GPVTG puts it out of context, and the next GPRMC brings it back, so the value flickers once per cycle although the receiver knows the direction all along. With GPVTG declined at construction, the second message no longer matches its receive, and the heading stays at 87.5 until a GPRMC or a fix change says otherwise. If instead both messages carry 87.5, the default composer behaves exactly as it does now.

I considered letting a GPVTG without a track pass silently for everyone. That would change the meaning of an empty field for existing users, and a receiver that really has lost its track in both messages would be treated differently depending on which one arrived. An explicit choice leaves the default rule intact. I put the test in the receive predicate rather than in the handler, because a declined message then goes the same way as any message of another identity and is not even decoded. The condition only narrows what is accepted; with the flag true it reduces to the present IsMessage check.

The choice also has to survive OnCreateDefault. That method builds a fresh composer with the parameterless constructor, so without a change there a GPRMC-only composer would hand out instances that listen to GPVTG again. Passing the flag on fixes that, and each new instance still gets its own FixValidator. The parameterless constructor stays public and delegates with true, so existing construction compiles and means what it did. If the framework instantiates composers by reflection, it probably looks for the parameterless constructor, but that is worth checking now that there are two. The opening comment needs a sentence on the new mode, since its rule for the two messages no longer covers every instance.

Tests should pin down that a default composer still goes out of context on a GPVTG with no track, and that a GPRMC-only one keeps its heading through the same message. The GPRMC-only composer should also ignore a GPVTG whose track differs from the current heading, and still go out of context when the fix becomes invalid. A last case should take an instance from OnCreateDefault of a GPRMC-only composer and confirm that it ignores GPVTG too.

@@ -5,6 +5,8 @@
  * changed, only while the fix is valid and the track field is present. Otherwise the message makes
  * the heading out of context. A mode or fix update that leaves the fix invalid also makes the
  * heading out of context at once, without waiting for the next message.
+ * An instance constructed to follow GPRMC alone ignores GPVTG: that message then neither updates
+ * the heading nor makes it out of context.
  */
 using System;
 
@@ -32,6 +34,11 @@
     /// OnCreateDefault do not share fix state.
     /// </summary>
     private readonly FixValidator m_validator;
+
+    /// <summary>
+    /// False when GPVTG is ignored and GPRMC is the only message the heading follows.
+    /// </summary>
+    private readonly bool m_acceptGroundspeedTrack;
 
     protected override IComposerTask OnActivate()
     {
@@ -65,7 +72,7 @@
               }),
            ComposerTaskBuilder.Receive<TrackMadeGoodGroundspeed>
              (message
-                => message.IsMessage(MessageIdentity.GPVTG),
+                => m_acceptGroundspeedTrack && message.IsMessage(MessageIdentity.GPVTG),
               message =>
               {
                 if (message.TryDecodeMessage())
@@ -98,12 +105,27 @@
 
     protected override IComposer OnCreateDefault()
     {
-      return new HeadingComposer();
+      return new HeadingComposer(m_acceptGroundspeedTrack);
     }
 
+    /// <summary>
+    /// Creates a composer that follows both GPRMC and GPVTG.
+    /// </summary>
     public HeadingComposer()
+      : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a composer that follows GPRMC and, if wanted, GPVTG.
+    /// </summary>
+    /// <param name="acceptGroundspeedTrack">
+    /// False to ignore GPVTG, for receivers that leave its true track empty while GPRMC has one.
+    /// </param>
+    public HeadingComposer(bool acceptGroundspeedTrack)
     {
       m_validator = new FixValidator();
+      m_acceptGroundspeedTrack = acceptGroundspeedTrack;
     }
   }
 }
